The skill tree screen gives players incomplete or misleading reasons when a request cannot go ahead. Someone short of both skill points and resources is told only about the skill points, then meets the funds message on a later try. The funds popup lists every cost, including those the player can already pay. And if fetching a reply's result throws, no refusal appears and the screen does not redraw. Players should see every shortage at once, with only the uncovered costs listed, and a failed reply should always show a refusal and refresh the screen.

I start with what the player is told when training is blocked. OnTrain looks at m_data.Assassin.skillPoints first and returns as soon as that is below one, so the funds check never runs for a player who fails both. The comment beside the second check even states this consequence. It is accurate as documentation, but as an error message it withholds half the answer.

The second weakness is in what the funds popup lists. Both OnTrain and OnInstantTrain hand the complete cost list to the popup, under a heading that says there are not enough funds. CanAfford already visits the costs one by one, but it answers with a bare bool and leaves at the first failure, so the knowledge of which cost failed is thrown away exactly where it would be useful.

The third weakness concerns replies. ErrorOf finds EndGetResult by reflection and treats a returned Exception as the error. If that method throws instead of returning, Invoke raises a TargetInvocationException, which nothing in ErrorOf catches. It would then leave OnActionCallback before the refusal popup and before ReloadScreen, even though the comment there promises a reload after errors too.

These three belong together because they are all the same failure from the player's side: a request does not go through, and the screen says too little, says something imprecise, or says nothing. I want every one of those routes to end in one popup that states the actual reasons, and I want the requests themselves to stay as they are.

For the funds part I keep CanAfford as the single place that compares owned against cost.amount and let it also hand back the entries that fall short. A separate method that collects shortages would have to repeat the comparison, and the two could drift apart. An out parameter suits the style of this class, which already reads the selected position that way. The loop no longer stops at the first failure; it gathers each uncovered entry and answers true only when none were gathered.

I considered showing the missing amount, so cost minus owned, instead of the cost entry. That needs new Resource objects built on the client purely for display, and it changes what the number in the popup means: today it is the price. Filtering the existing entries keeps that meaning and still points at the right resource, so I prefer it.

In OnTrain I run the funds check before deciding on any popup. With no skill points and sufficient funds, the player gets the same heading and text as now and no cost list. With no skill points and insufficient funds, the skill point heading stays, the funds text follows the skill point text on its own line, and the uncovered costs are listed. With a skill point in hand, only the funds message appears. Two popups in a row would also cover the double case, but then the player has to dismiss one to learn about the other.

That means the popup helper must take more than one description. Its present signature also carries a skill definition and a skill data array that its body never reads, and every caller passes null for them. Since the helper serves refusals as well as shortages, I give it a name that fits all of its uses, drop the two dead parameters and let it accept any number of texts. With a single text the joined result is that text unchanged, so the plain messages read as before. It is private, so only this class has to follow.

Take a level that costs 500 soft currency and 20 hard currency, and a player with 0 skill points, 300 soft and 50 hard. Under the present lines the popup mentions skill points only. Once the player has a point and tries again, a second popup lists both the 500 and the 20, although the 20 is covered. Under the new lines the first attempt shows both texts and lists the 500 soft currency alone. With 500 soft owned instead of 300, the comparison is not below the cost, so nothing is short and only the skill point message remains.

For the reply, suppose EndGetResult throws an exception whose message is tier_locked. At present the wrapper exception escapes, with no popup and no reload. With the change ErrorOf catches the TargetInvocationException and returns its InnerException, so the refusal popup receives tier_locked as its localization key, just as it would for a returned error, and ReloadScreen follows. Unwrapping matters: the wrapper's own message is generic text about the invocation and would be useless as a key. If there is no inner exception, I return the wrapper so that the failure still counts as one.

I deliberately catch only TargetInvocationException. It marks an exception thrown by the invoked method itself, which is a failed request. A mismatch in the method's parameters raises a different type and points to a programming mistake, so it should stay loud. A null result object and a result type without EndGetResult still give null, as they do now.

The odd inputs of CanAfford need care, because the method now has two outputs. A missing profile or a missing cost list still counts as unaffordable, and in both cases the short list is simply the list that came in. So a missing profile lists every cost, and a missing list leaves the popup without one, which matches what the funds popup gets today. An empty cost list is still affordable. One small difference follows: with no skill point and a null cost list, the funds text now appears as well, which is consistent with how that list is already judged when a skill point is available.

Beyond that, the header comment has to say that the popup names every shortage and that thrown errors are handled too. No new localization keys are needed, since both texts already exist in the class; they are probably full sentences that read well one under the other, but that should be checked in the longest language, along with the room the popup has for a second line. TabHandler receives this class in its Init, and nothing public changes, so it is not affected.

A test should pin down the combinations in OnTrain: short on points only, short on funds only, short on both, and short on neither, with the request sent only in the last case. It should check that a list with one covered and one uncovered cost yields just the uncovered one, and that owning exactly the cost counts as covered. For replies it should use one result object that returns an exception and one that throws it, and expect the same popup text and one redraw from each.

@@ -4,8 +4,10 @@
  * UIScreen's activate and deactivate events. Activation first initialises every handler and then
  * subscribes to their events; deactivation does the reverse. Training checks skill points and
  * funds first, and instant training checks funds only; each shows a popup instead of sending when
- * something is short. Every reply goes through OnActionCallback, which shows a refusal popup on
- * error and always raises onDataChanged so every handler redraws.
+ * something is short, and that popup names every shortage at once and lists only the costs the
+ * profile does not cover. Every reply goes through OnActionCallback, which shows a refusal popup
+ * on error, whether the result returns or throws it, and always raises onDataChanged so every
+ * handler redraws.
  */
 using System.Collections.Generic;
 
@@ -130,30 +132,45 @@
 		    {
 		        return;
 		    }
+		    // Funds are checked before any popup is shown, so a player short on both skill points
+		    // and funds hears of both at once.
+		    List<Resource> shortCosts;
+		    bool affordable = CanAfford(cost.Resources, out shortCosts);
 		    if (m_data.Assassin.skillPoints < 1)
 		    {
 		        // note: a level trained costs a skill point besides its resources
-		        ShowInsufficientFundsPopUp(null, null, null, s_noSkillPointsHeading, s_noSkillPointsText);
-		        return;
-		    }
-		    if (!CanAfford(cost.Resources))
-		    {
-		        // The popup lists the costs. The skill point check comes first, so a player short
-		        // on both sees only the skill point message.
-		        ShowInsufficientFundsPopUp(null, null, cost.Resources, s_notEnoughFundsHeading, s_notEnoughFundsText);
+		        if (affordable)
+		        {
+		            ShowErrorPopUp(s_noSkillPointsHeading, null, s_noSkillPointsText);
+		        }
+		        else
+		        {
+		            ShowErrorPopUp(s_noSkillPointsHeading, shortCosts, s_noSkillPointsText, s_notEnoughFundsText);
+		        }
+		        return;
+		    }
+		    if (!affordable)
+		    {
+		        // The popup lists only the costs the profile does not cover.
+		        ShowErrorPopUp(s_notEnoughFundsHeading, shortCosts, s_notEnoughFundsText);
 		        return;
 		    }
 		    Train();
 		}
         #region help method
-        private void ShowInsufficientFundsPopUp(ISkillDefinition _skillDef, Utils.Extensions.SkillData[] _skillDatas, List<Resource> _costs, StringId _heading, StringId _description)
-        {
+        /// <summary>
+        /// Tells the player why a request did not go through. Each description gets its own line;
+        /// _costs may be null when there is no cost to list.
+        /// </summary>
+        private void ShowErrorPopUp(StringId _heading, List<Resource> _costs, params StringId[] _descriptions)
+        {
+            string[] lines = System.Array.ConvertAll(_descriptions, _d => _d.GetLocalizedString());
             // Builds an error-style popup with no action buttons, only a close button; the cost
             // list is added after the configuration is built.
             PopUpConfiguration configuration = new PopUpConfiguration
             {
                 Heading = _heading.GetLocalizedString(),
-                Data = new Popup.ErrorPopup.ErrorContent.ErrorData { Description = _description.GetLocalizedString() },
+                Data = new Popup.ErrorPopup.ErrorContent.ErrorData { Description = string.Join("\n", lines) },
                 Buttons = new PopUpButtonConfiguration[0],
                 ShowCloseButton = true,
             };
@@ -175,9 +192,10 @@
 		    {
 		        return;
 		    }
-		    if (!CanAfford(cost))
-		    {
-		        ShowInsufficientFundsPopUp(null, null, cost, s_notEnoughFundsHeading, s_notEnoughFundsText);
+		    List<Resource> shortCosts;
+		    if (!CanAfford(cost, out shortCosts))
+		    {
+		        ShowErrorPopUp(s_notEnoughFundsHeading, shortCosts, s_notEnoughFundsText);
 		        return;
 		    }
 		    // Only the hard currency entry goes to the server. If the list has none, Find gives
@@ -404,32 +422,49 @@
             if (error != null)
             {
                 // The server's error message is used as a localization key for the popup text.
-                ShowInsufficientFundsPopUp(null, null, null, s_refusedHeading, new StringId(error.Message));
+                ShowErrorPopUp(s_refusedHeading, null, new StringId(error.Message));
             }
             // Reloads after errors too, so the screen shows the profile as it stands.
             ReloadScreen();
         }
 
-        /// <summary>The error a ProfileManager call's result holds, or null.</summary>
+        /// <summary>The error a ProfileManager call's result holds or throws, or null.</summary>
         private static System.Exception ErrorOf(System.IAsyncResult _ar)
         {
             // Reads the error by reflection: the result's runtime type needs a method named
             // EndGetResult that can be invoked with no arguments. A missing method, or a result
             // that is not an Exception, gives null.
             System.Reflection.MethodInfo end = _ar == null ? null : _ar.GetType().GetMethod("EndGetResult");
-            return end == null ? null : end.Invoke(_ar, null) as System.Exception;
-        }
-
-        /// <summary>Whether the profile has each of the costs.</summary>
-        private static bool CanAfford(List<Resource> _costs)
+            if (end == null)
+            {
+                return null;
+            }
+            try
+            {
+                return end.Invoke(_ar, null) as System.Exception;
+            }
+            catch (System.Reflection.TargetInvocationException thrown)
+            {
+                // EndGetResult itself threw. Invoke wraps that exception, and only the inner one
+                // has the message the popup needs.
+                return thrown.InnerException ?? thrown;
+            }
+        }
+
+        /// <summary>
+        /// Whether the profile has each of the costs; _short receives the costs it does not cover.
+        /// </summary>
+        private static bool CanAfford(List<Resource> _costs, out List<Resource> _short)
         {
             UserProfile profile = AppCache.Instance.UserHandler.Profile;
-            // No profile or no cost list counts as unaffordable; an empty cost list counts as
-            // affordable.
+            // No profile or no cost list counts as unaffordable, with the whole list short; an
+            // empty cost list counts as affordable.
             if (profile == null || _costs == null)
             {
+                _short = _costs;
                 return false;
             }
+            _short = new List<Resource>();
             foreach (Resource cost in _costs)
             {
                 // Soft and hard currency come from the profile's own fields. Any other type is
@@ -441,14 +476,14 @@
                     Resource resource = profile.resources.resources.Find(_r => _r.type == cost.type);
                     owned = resource == null ? 0 : resource.amount;
                 }
-                // Example: a cost of 500 soft currency fails with 300 owned and passes with 500
-                // owned.
+                // Example: a cost of 500 soft currency is short with 300 owned and covered with
+                // 500 owned. The loop goes on after a shortage, so that all of them are found.
                 if (owned < cost.amount)
                 {
-                    return false;
+                    _short.Add(cost);
                 }
             }
-            return true;
+            return _short.Count == 0;
         }
 
         /// <summary>
